Some coupon codes do not lead back to their own coupon. GetCodigo gives coupon 144 and coupon 10000 the same code, "FXX", and GetIDFromCodigo always reads it as 10000. Coupon 40000 comes back as 4, and coupon 44 as 0. Whoever looks a coupon up by its code can therefore get the wrong one or none.

Every ID should get a code that reads back to exactly that ID. Only the codes of IDs that fail today may change. All other codes must stay as they are, and any code already issued must keep its present reading.

GetCodigo turns the number into text and then applies the conversion list to the whole string, one Replace per entry. The first entry turns "0000" into "XX", and a later one turns a four into "X". Both use the same letter, so once the loop has finished, nothing in the result says whether two adjacent "X" came from a block of zeros or from two fours.

GetIDFromCodigo runs the same list backwards, so "XX" is consumed before a single "X". That order is right for a real block of zeros and wrong for two fours. With 144 the present loop produces "FXX", which is also the code of 10000, and the reverse pass gives 10000. With 44 the result is "XX", padded to "AXXH" because it is shorter than 3; once the padding is stripped, "XX" becomes "0000", which parses as 0.

There is a second form of the same clash that is easier to miss: a four directly before a block of zeros. 40000 becomes "4XX" after the first substitution and "XXX" after the one for the four. Reading back pairs the first two "X" from the left, so the text becomes "0000X", then "00004", and the parsed value is 4. In the same way 140000 yields "FXXX", which is the code of 100004 too. A remedy that only looked for two fours would leave these IDs broken.

The opposite order is harmless. In 100004 the block of zeros comes first and the four follows, so "FXXX" is read as a pair and then a single "X", which is correct. The condition I need is therefore narrow: the "X" of a four must never stand right before another "X". If that holds, any run of "X" is made of whole pairs with at most one single "X" at its end, and pairing from the left always gives the right answer.

The repair has to be in GetCodigo. Two different IDs share one string today, so no cleverness in GetIDFromCodigo can tell them apart. CuponesMgr passes a coupon code to GetIDFromCodigo to obtain an ID, and a wrong number there probably means another coupon is fetched, or none at all. That method's signature and its handling of existing codes should stay exactly as they are.

I consider dropping the "0000" entry from the list, since that removes the clash at its root. It would however change the code of every ID with four zeros in a row, including 10000, which works today, and codes already issued for those IDs would lose their meaning. Giving the four another letter is worse still, because it touches every ID that contains a four. An extra separator letter would affect fewer IDs, but the reading side would have to learn about it.

The code already has a way to carry a plain digit: a lone zero has no entry in the list and stays as "0". I use the same idea for a four that cannot safely be a letter and leave it as "4". The reverse pass replaces only letters, so a digit goes through it untouched and the present decoding loop reads the new codes as it stands. I only add a comment there, so that nobody later takes a digit in a code for a mistake.

To decide that for each four I need to see what follows it, which whole-string Replace calls cannot do. So GetCodigo walks the number from left to right with a StringBuilder, and that needs the System.Text import. At each position it takes either a block of four zeros or one character, looks it up in the list and appends the letters, or the text itself when there is no entry. Taking blocks from the left matches what Replace does with longer runs: five zeros still give "XX0".

The rule sits in QuedaComoDigito: a four stays a digit when the next character is another four or when a block of zeros starts there. For 144 the walk writes "F", keeps the first four and turns the last into "X", giving "F4X", which reads back as 144. For 40000 it gives "4XX", which reads back as 40000. The code of 44 becomes "A4XH" with the padding. For 444 the result is "44X"; the first four could have been a letter there, but a rule that depends only on the original number is easier to follow than one that depends on what was written before.

The edges are simple. The look-ahead from the last character starts at the end of the string, and CompareOrdinal accepts an index equal to the length and reports no match, so a final four becomes "X" as before. Three zeros after a four are not a block, so 4000 keeps "X000". A minus sign has no entry and is copied through, as it is today. The padding check still runs on the finished text, and its threshold does not change.

One effect is visible to callers: CodigoEncriptado and ToString, which returns it, show a new code for IDs that contain two adjacent fours or a four followed by four zeros. I accept that, because the old codes of those IDs already lead somewhere else. A printed "FXX" for coupon 144 goes on reading as 10000, and only a reprint helps, since the string alone cannot reveal which coupon was meant.

A test should pin down the round trip over a wide run of consecutive IDs, plus 44, 144, 444, 40000, 140000 and 440000 by name. It should also fix the codes that must not move: "AFLH" for 12, "FXX" for 10000, "FXXX" for 100004 and "X000" for 4000. Finally, decoding "FXX" must still give 10000, which shows that the reading side has kept its behaviour.

@@ -1,10 +1,12 @@
 /*
  * Adds construction, validation, equality and a reversible display code to CuponPromo. GetCodigo
- * turns the numeric ID into a letter code by string substitution, GetIDFromCodigo reverses it, and
- * ToString and CodigoEncriptado both expose that code.
+ * turns the numeric ID into a letter code, keeping as digits the fours that could not be read back
+ * as letters, GetIDFromCodigo reverses it for every ID, and ToString and CodigoEncriptado both
+ * expose that code.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MileLio.Commons.Exceptions.Validation;
 using MileLio.Commons.Utils;
 using MileLio.Commons.Interfaces;
@@ -51,6 +53,13 @@
         {
             return this.CodigoEncriptado;
         }
+        // The two keys of the conversion list whose letters share the "X": four zeros become "XX"
+        // and a four becomes "X". GetCodigo must never write the "X" of a four right before
+        // another "X", because GetIDFromCodigo pairs them from the left.
+        private const string BloqueCeros = "0000";
+        private const string DigitoCuatro = "4";
+
+        // The order matters to GetIDFromCodigo: "XX" has to be read before a single "X".
         private static Dictionary<string, string> GetListaConversion()
         {
             Dictionary<string, string> lista = new Dictionary<string, string>                 
@@ -71,11 +80,23 @@
         {
             string nro =  numero.ToString();
             Dictionary<string, string> lista = GetListaConversion();
-            // Substitutions run in dictionary insertion order, so a run of four zeros is replaced
-            // before single digits, and lone zeros stay as "0". Example: 12 becomes "FL", then is
-            // padded to "AFLH" because it is shorter than 3; 10000 becomes "FXX".
-            foreach (var item in lista)
-                nro = nro.Replace(item.Key, item.Value);
+            // The number is read from left to right. Four zeros in a row are taken as one block,
+            // and whatever has no entry in the list, such as a lone zero, stays as it is.
+            // Example: 12 becomes "FL", then is padded to "AFLH" because it is shorter than 3;
+            // 10000 becomes "FXX", while 144 becomes "F4X" so that the two stay apart.
+            StringBuilder codigo = new StringBuilder();
+            int pos = 0;
+            while (pos < nro.Length)
+            {
+                string clave = EmpiezaCon(nro, pos, BloqueCeros) ? BloqueCeros : nro.Substring(pos, 1);
+                string letras;
+                if (QuedaComoDigito(nro, pos) || !lista.TryGetValue(clave, out letras))
+                    letras = clave;
+
+                codigo.Append(letras);
+                pos += clave.Length;
+            }
+            nro = codigo.ToString();
 
             if (nro.Length < 3)
                 nro = "A" + nro + "H";
@@ -91,6 +112,9 @@
             // "AFLH", then "FL", then 12.
             codigoEncriptado = codigoEncriptado.Replace("A", "").Replace("H","");
 
+            // Only letters are replaced. Digits that GetCodigo left in the code, a lone zero or a
+            // four that stands before another "X", pass through unchanged. Example: "F4X" becomes
+            // 144 and "4XX" becomes 40000.
             foreach (var item in lista)
                 codigoEncriptado = codigoEncriptado.Replace(item.Value, item.Key);
            
@@ -102,7 +126,27 @@
                 return 0;
         }
         /// <summary>
+        /// True for a four followed by another four or by a block of zeros. Written as "X", it could
+        /// join the "X" that comes next and be read back as zeros.
+        /// </summary>
+        private static bool QuedaComoDigito(string nro, int pos)
+        {
+            if (!EmpiezaCon(nro, pos, DigitoCuatro))
+                return false;
+
+            return EmpiezaCon(nro, pos + 1, DigitoCuatro) || EmpiezaCon(nro, pos + 1, BloqueCeros);
+        }
+        /// <summary>
+        /// Tells whether valor stands in nro at the given position. The position may be the end of
+        /// nro, where nothing matches.
+        /// </summary>
+        private static bool EmpiezaCon(string nro, int pos, string valor)
+        {
+            return string.CompareOrdinal(nro, pos, valor, 0, valor.Length) == 0;
+        }
+        /// <summary>
         /// Troncal para mostrar codigo barra en reporte.
+        /// GetIDFromCodigo turns it back into the same ID.
         /// </summary>
         public string CodigoEncriptado { get { return GetCodigo(ID); } }
         /// <summary>
